In the frame-by-frame strip, the tooltip and the click on a thumbnail disagree about which items can be navigated to. An empty slot without an image still shows a tooltip with a forward or back frame count, yet clicking it does nothing. The current frame shows no tooltip, yet clicking it asks the owner to navigate to the position it already shows. Make the two agree: an empty slot gets an empty tooltip, and clicking the current frame requests no navigation. Tooltips and clicks for other frames with an image, and the offset texts, must stay as they are.

The strip item answers one question in two places and gets two answers. The question is whether a click on this item takes the user to another frame. ToolTipText decides by the offset between Position and the owner's current position, and returns a text for every non-zero offset. NavigateToFrame decides by HasImageFrame alone. Neither looks at what the other checks, so there are two kinds of item for which the hint and the click contradict each other.

The first kind is the empty slot. Take Position 7 with a current position of 5 and no image. ToolTipText computes an offset of 2 and formats FrameItem_ToolTipForward with 2, so the item presents itself as lying two frames ahead. The command then finds HasImageFrame false and does nothing. The comment in NavigateToFrame says that empty slots cannot be navigated to, so the command is right here and the tooltip is wrong.

The second kind is the current frame. Take Position 5 with a current position of 5 and an image. The offset is 0, so the tooltip is an empty string, which the comment there states as intended. The command checks only the image and calls navigateToFrameAction with 5, asking the owner to go where it already is. At best that is wasted work; probably the owner also loads the frame again. Here the tooltip is right and the command is wrong.

Both faults have the same cause, so I want one rule that both members ask: the item has an image and its offset is not zero. I put that into a small private method, CanNavigate, which takes the offset as an argument. ToolTipText needs the offset anyway to pick its resource, and passing it in means the decision and the wording rest on the same reading of the callback. If the method read the position itself, the tooltip would read it twice, and the two readings could differ if the current frame moved in between.

The subtraction itself would now be needed in three places, so it moves into GetOffsetFromCurrent, which PositionOffsetText uses as well. That getter keeps its result: it still takes Position minus the current position on each read, so 7 against 5 is still 2 and 4 against 5 is still -1. I leave the offset text alone for empty slots and for the current frame, because it states where an item lies and promises nothing about a click.

I considered patching each side separately, with an image check in the tooltip and a zero check in the command. That gives the same results today, but it leaves two conditions that have to be kept in step by hand, which is how they came apart. Disabling the command for such items is another route, but it would probably change how they look in the strip, and the owner would have to signal every move of the current frame for the state to stay right. Ignoring the click is what the command already does for empty slots, so I extend that behaviour.

With the new rule, Position 7 against 5 without an image gives an empty tooltip and still no navigation. Position 5 against 5 with an image gives an empty tooltip and no call. Position 2 against 5 with an image still formats FrameItem_ToolTipBack with 3 and still navigates to 2. Two consequences are worth noting. The command now reads the current position when it runs, which so far only the texts do, so an item built without that callback would fail on a click as it already does in its texts. And the tooltip now depends on the image, so if an image can arrive after the item is shown, it still has to be checked that the tooltip binding is refreshed along with it.

A test should cover offsets of -3, -1, 0, 1 and 2, each with and without an image, and assert that the tooltip is non-empty exactly when executing the command calls the navigation action. It should also move the current position between two executions on one item, from 5 to 6 for Position 5, and expect no call first and a call with 5 afterwards, which pins down that the decision is made afresh at each click.

@@ -2,7 +2,8 @@
  * View model for one thumbnail in the frame-by-frame strip. Its texts compare the item's fixed
  * Position with the owner's current position, read through a callback each time a getter runs, so
  * they can change after the current frame moves. Its command asks the owner to navigate to this
- * frame.
+ * frame, unless the item is an empty slot or already the current frame. The tooltip is empty for
+ * exactly those items.
  */
 using System;
 using System.Globalization;
@@ -53,7 +54,7 @@
             {
                 // The offset is computed fresh on every read. For example, Position 7 with current
                 // 5 gives 2, and Position 4 with current 5 gives -1.
-                int offset = Position - getCurrentPosition();
+                int offset = GetOffsetFromCurrent();
 
                 if (offset > 0)
                 {
@@ -83,15 +84,22 @@
         {
             get
             {
-                int offset = Position - getCurrentPosition();
+                int offset = GetOffsetFromCurrent();
+
+                // The tooltip describes where a click leads, so items that ignore the click, empty
+                // slots and the current frame, get no tooltip.
+                if (!CanNavigate(offset))
+                {
+                    return string.Empty;
+                }
 
                 if (offset > 0)
                 {
                     return string.Format(CultureInfo.CurrentCulture, offset == 1 ? Resources.FrameItem_ToolTipOneForward : Resources.FrameItem_ToolTipForward, offset);
                 }
-                // An offset of zero, the current frame, gets no tooltip. Backward counts are shown
-                // as positive, so Position 2 with current 5 uses the back resource with 3.
-                return offset < 0 ? string.Format(CultureInfo.CurrentCulture, offset == -1 ? Resources.FrameItem_ToolTipOneBack : Resources.FrameItem_ToolTipBack, Math.Abs(offset)) : string.Empty;
+                // Only negative offsets are left here. Backward counts are shown as positive, so
+                // Position 2 with current 5 uses the back resource with 3.
+                return string.Format(CultureInfo.CurrentCulture, offset == -1 ? Resources.FrameItem_ToolTipOneBack : Resources.FrameItem_ToolTipBack, Math.Abs(offset));
             }
         }
 
@@ -99,10 +107,23 @@
 
         #region ** Private Methods **
 
+        private int GetOffsetFromCurrent()
+        {
+            return Position - getCurrentPosition();
+        }
+
+        // Shared by the tooltip and the command, so that an item never offers a jump it does not
+        // make. The offset is passed in to let a caller decide and format from a single reading.
+        private bool CanNavigate(int offset)
+        {
+            return HasImageFrame && offset != 0;
+        }
+
         private void NavigateToFrame()
         {
             // Items without an image ignore the command, so empty slots cannot be navigated to.
-            if (HasImageFrame)
+            // The current frame ignores it too, because the owner is already there.
+            if (CanNavigate(GetOffsetFromCurrent()))
             {
                 navigateToFrameAction(Position);
             }
